Remote users can only set the spurious emission range frequencies as separate lists: all starts, all stops, or all centers and all spans. A range plan is normally written as start and stop side by side, so a script must take each plan apart, send two lists and keep them aligned itself. Please add `[:SENSe]:SPURious:[RANGe]:[LIST]:FREQuency:PAIR`, which takes start and stop in turn for range after range, and whose query returns every range's current values in that same order. A list that is too long must be refused whole. The existing frequency commands must keep working as they do now.

The FREQuency branch of the SENSe range list is built in AddScpi. It gets one child per quantity: a start node, a stop node, a center node and a span node, each added straight to frequencyParentNode. Every one of them is a flat list in which position i means range i, and the comment on SetRangeFrequencyArray states that rule outright. Nothing in that branch accepts both edges of a range in one message.

That is awkward for the person writing the script. Take a plan of two ranges, 9 kHz to 150 kHz and 150 kHz to 30 MHz. Today it has to be sent as STARt 9e3,150e3 followed by STOP 150e3,30e6. The numbers are regrouped by hand, and a slip in one list shifts an edge onto the wrong range without any complaint from the syntax. Between the two messages the instrument also holds new starts next to old stops.

What I want is a fifth child, PAIR, that reads the plan the way it is written: PAIR 9e3,150e3,150e3,30e6. Even positions are starts, odd positions are stops, and position i belongs to range i / 2. For that input the new command builds a start list of 9e3,150e3 and a stop list of 150e3,30e6, exactly the two lists the user had to prepare by hand. Without the new child there is no PAIR keyword under FREQuency in this method, so the same message has no node of its own to land on.

The main choice is how the values reach the ranges. I could look up the frequency arrays in the new callback and write them there, but the header comment says the callbacks use the UI arrays in MeasMode.SMS, and a second copy of that choice could drift away from the first. So the new command splits its values and hands them to RangeStartFrequencyListCommand and RangeStopFrequencyListCommand. Whatever those two decide about arrays then holds for pairs too, and PAIR means the same as sending the two older commands back to back.

That route also suits derived measurements. SetRangeFrequencyArray is a protected virtual method that takes a list, an index and an array, and uses one index for both sides. Calling it with interleaved values would need a different index on each side, which its signature cannot express. Splitting first keeps position i equal to range i for the setter, and an override there should keep seeing lists of the shape it expects. The center and span commands call the same setter, so I leave its signature alone and only make its comment precise about which list it means.

The length check has to come before the split. If I relied on the two older commands to refuse excess values, a list with one value too many would give a start list that is too long and a stop list that just fits, so the starts could be refused while the stops were written. The new command therefore compares values.Length with twice c_NumberOfRanges up front, posts TooManyValues through m_messageService when there is one, and returns before anything is changed. If there were four ranges, eight values would pass and nine would be refused.

An odd count needs a decision. With PAIR 9e3,150e3,150e3 the start array has (3 + 1) / 2 = 2 entries and the stop array has 3 / 2 = 1, so range 0 gets both edges and range 1 gets only a new start. I prefer that to an error, because a shorter list already leaves the remaining settings as they were, and a missing last stop is the same situation one step finer. It goes into the summary of the command so nobody has to work it out from the integer division.

Starts are written before stops. If the new start lies above the old stop, the range dependencies probably push the stop upwards, and the stop list that follows then puts the wanted value in place. This is the order a script would use today with two messages, so I expect no new coupling effect, but it is worth checking on a range that moves up a long way. I add no check that a stop lies above its start; judging that stays with the range parameters.

The node itself carries one lower bound, one upper bound and one default for all its elements. Since elements alternate between starts and stops, the bounds have to be FreqMin and FreqMax in full, without the c_MinSpan margin that the separate nodes keep. A start within c_MinSpan of FreqMax therefore gets past this node, and it still has to be checked that the range parameter limits it. The default is the start default in every position, so asking for a default stop through PAIR is not useful. I say so in the summary.

For the query I reuse RangeStartFrequencyListQuery and RangeStopFrequencyListQuery with an empty request, which should make each return the current value of every range, and I interleave the results. After the two-range example the answer starts 9e3,150e3,150e3,30e6, so a script can send back what it has read. If either query returns null, the pair query returns null too. Min and Max requests are deliberately not interpreted: STARt? and STOP? are the place for limits, and passing split requests on would mean building lists of a kind I have not confirmed ListValue accepts.

Nothing moves for existing users. The four present children keep their names and the order in which they are added, and PAIR comes after them. MsrSpur overrides AddScpi and calls the base method, so it gains the command as well; that seems right, though its own additions should be checked for a clash with the name PAIR. The header comment and the remark in AddScpi about the children of FREQuency both need to include the new one.

Tests should pin down the even case with the two ranges above, read back through PAIR? and also through STARt? and STOP?. They should cover the odd case, where the last range keeps its stop, a single value, and a list one longer than twice the range count, which must post TooManyValues and leave every start and stop unchanged. One run in MeasMode.SMS and one in another mode would confirm that the pair command and its query work on the same arrays.

@@ -6,7 +6,8 @@
  * subscribes to its events. It then calls ConfigureSetupAssistant, which reads handlers from that
  * engine and so must run after it. AddScpi extends the base command tree and replaces chosen nodes
  * with per-range list nodes. Their callbacks read and write frequency arrays, using the UI arrays
- * in MeasMode.SMS.
+ * in MeasMode.SMS. The FREQuency:PAIR node sets start and stop together through the callbacks of
+ * the separate start and stop nodes.
  */
 using System;
 using System.Collections;
@@ -408,8 +409,8 @@
 
             //[:SENSe]:SPURious:[RANGe]:[LIST]:FREQuency:STARt
             ScpiNode rangeStartFrequencyNode = CreateRangeStartFrequencyScpiNode("STARt");
-            // Start, stop, center and span are new children added straight to FREQuency, with no
-            // existing node replaced.
+            // Start, stop, center, span and pair are new children added straight to FREQuency,
+            // with no existing node replaced.
             frequencyParentNode.AddChild(rangeStartFrequencyNode);
 
             //[:SENSe]:SPURious:[RANGe]:[LIST]:FREQuency:STOP
@@ -423,6 +424,10 @@
             //[:SENSe]:SPURious:[RANGe]:[LIST]:FREQuency:SPAN
             ScpiNode rangeSpanNode = CreateRangeSpanScpiNode("SPAN");
             frequencyParentNode.AddChild(rangeSpanNode);
+
+            //[:SENSe]:SPURious:[RANGe]:[LIST]:FREQuency:PAIR
+            ScpiNode rangeFrequencyPairNode = CreateRangeFrequencyPairScpiNode("PAIR");
+            frequencyParentNode.AddChild(rangeFrequencyPairNode);
             #endregion Frequency
 
             #region Bandwidth
@@ -650,8 +655,9 @@
         }
 
         /// <summary>
-        /// Copies list element index into the range with the same index. Position i in the command
-        /// always maps to range i.
+        /// Copies list element index into the range with the same index. Position i in the list
+        /// passed here always maps to range i. The pair command splits its values into a start
+        /// list and a stop list first, so the rule holds for it too.
         /// </summary>
         protected virtual void SetRangeFrequencyArray(ListValue values,
             int index, IFrequencyParameterArray rangeFrequencyArray)
@@ -791,5 +797,78 @@
             }
         }
         #endregion
+
+        #region CreateScpiNode PAIR
+        /// <summary>
+        /// Builds a list node that takes start and stop frequencies in turn: start 0, stop 0,
+        /// start 1, stop 1 and so on. One set of bounds covers all elements, so it runs from
+        /// FreqMin to FreqMax without the c_MinSpan margin of the STARt and STOP nodes. The single
+        /// default is the start default, in stop positions as well.
+        /// </summary>
+        public ScpiNode CreateRangeFrequencyPairScpiNode(string nodeName)
+        {
+            System.Collections.Hashtable platformDB =
+                DataDictionary["PlatformDatabase"] as System.Collections.Hashtable;
+
+            return ScpiNodeUtility.CreateFlexLengthArrayScpiNode(
+                nodeName, ScpiNodeUtility.DataElementType.FrequencyParameter,
+                SpuriousEmissionRangeParamStateFactory.c_RangeStartFrequencyDef,
+                (double)platformDB["FreqMin"], (double)platformDB["FreqMax"], null,
+                new ScpiNodeUtility.ListCommandDelegate(RangeFrequencyPairListCommand),
+                new ScpiNodeUtility.ListQueryDelegate(RangeFrequencyPairListQuery), null);
+        }
+
+        /// <summary>
+        /// Splits the values into starts and stops and passes them to the separate commands, starts
+        /// first. A list with more than two values per range is rejected as a whole. With an odd
+        /// number of values, the last range named gets a new start and keeps its stop.
+        /// </summary>
+        private void RangeFrequencyPairListCommand(ListValue values)
+        {
+            if (values.Length > 2 * SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges)
+            {
+                if (m_messageService != null)
+                {
+                    m_messageService.PostErrorMsg(ScpiStatusNumber.TooManyValues, "");
+                }
+                return;
+            }
+
+            double[] starts = new double[(values.Length + 1) / 2];
+            double[] stops = new double[values.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double[] target = (i % 2 == 0) ? starts : stops;
+                target[i / 2] = (double)values[i];
+            }
+
+            RangeStartFrequencyListCommand(new ListValue(starts));
+            RangeStopFrequencyListCommand(new ListValue(stops));
+        }
+
+        /// <summary>
+        /// Returns the current start and stop of every range, in the order the command takes them.
+        /// Min and Max requests are not interpreted here; the STARt and STOP queries serve them.
+        /// </summary>
+        private ListValue RangeFrequencyPairListQuery(ListValue minMaxDefaults)
+        {
+            // An empty request asks the separate queries for current values only.
+            ListValue noRequest = new ListValue(new double[0]);
+            ListValue starts = RangeStartFrequencyListQuery(noRequest);
+            ListValue stops = RangeStopFrequencyListQuery(noRequest);
+            if (starts == null || stops == null)
+            {
+                return null;
+            }
+
+            double[] returnValues = new double[2 * starts.Length];
+            for (int i = 0; i < returnValues.Length; i++)
+            {
+                returnValues[i] = (double)((i % 2 == 0) ? starts[i / 2] : stops[i / 2]);
+            }
+
+            return new ListValue(returnValues);
+        }
+        #endregion
     }
 }
